The Korean screen checks are thin. Only two of its dishes are checked for opening their own panel, and each is checked against a single neighbour. The Galbi press is never checked against the Dakdoritang panels. The steak dish is only checked through the shared round trip, which does not look at the other Korean panels at all. A handler that opens an extra panel beside its own would go unnoticed. Each Korean dish, pressed on a fresh screen, should open its own panel and leave every other known Korean panel closed.

The Koren screen has at least five panel fields that matter here: awesomeKoreanSteak, koreanBBQGalb, koreanBBQInspiRib, dakdoritangKorean and dakDoriTang. The pairs koreanBBQGalb and koreanBBQInspiRib, and dakdoritangKorean and dakDoriTang, are easy to mix up by name or by letter case. The existing Fact presses KoreanBBQGalbi and checks that koreanBBQGalb is on and koreanBBQInspiRib is off. It then presses BackFromKorea and DakdoritangKoreanSpicyChickenStew and checks that dakdoritangKorean is on and dakDoriTang is off. Each dish is therefore checked against one neighbour only.

The gap is in the crossings. Suppose the Galbi handler also switched on dakdoritangKorean, a plausible copy-paste slip in a script like this. Nothing today would catch it. The second half of the Fact runs after a back press and after the Dakdoritang press, so by then dakdoritangKorean is meant to be on anyway. AwesomeKoreanSteak only appears in the shared theory row, and that row goes through OpenDishAndGoBack with a single panel name. It probably never looks at the other Korean panels.

I want every Korean dish I know of to be pressed on its own fresh scene. Each row then asserts that the dish's panel is active and that none of the other known Korean panels is. I use scene.ActiveNames() for this rather than casting to Koren and reading fields. The first test already relies on ActiveNames returning field names such as toKorea. A name-based check also lets one loop cover every panel without a switch over fields. The shared theory already passes panel names as strings, so the spelling matches.

I keep the known Korean panel names in one static array on the class, with a comment that they are spelled as the script spells them. The loop skips the row's own panel and runs Assert.DoesNotContain for the rest. The check only covers these panel names, not every active object. The countryKoreas list or a back button may well be active after a dish press, and that is not what this test is about. I hold the names the test knows of, rather than claiming the list is every field on Koren.

Take an example. Pressing AwesomeKoreanSteak today, via the shared theory, proves only that awesomeKoreanSteak opens and that BackFromKorea hides it. With the new row, the same press on a fresh scene must leave awesomeKoreanSteak in ActiveNames. It must also leave koreanBBQGalb, koreanBBQInspiRib, dakdoritangKorean and dakDoriTang out of it. For the KoreanBBQGalbi row, koreanBBQGalb must be present and the other four absent. That now includes both Dakdoritang panels, which nothing checked before.

I also sharpen the existing Fact in the one place where it is already holding the Koren instance. Right after the Galbi press, the scene is fresh apart from that press, so dakdoritangKorean must still be off. I add that assertion next to the koreanBBQInspiRib one and widen its comment so it stays true. No existing assertion is removed or loosened. The BackFromKorea-then-Dakdoritang sequence stays exactly as it is, because it checks the letter-case pair after a back press, which the new theory does not do.

The file header says the tests cover "two Koren dishes" opening separate panels. That stops being true once the steak dish joins. I reword it to say each Koren dish opens only its own panel. The theory rows pass the dish handler name and the panel name just as the shared theory does, and they call Build and Press the same way.

One edge case is a dish that shares its panel with another. Among the Korean rows here each panel is distinct, so no row's own panel appears among another row's forbidden names incorrectly. If a later Korean dish is added with a new panel, its name goes into the array and gets one new row. Every existing row then checks that the new panel stays shut too.

@@ -1,12 +1,21 @@
 /*
  * Covers the country screens: the picker shows one country per button and reloads its own scene on
- * Escape, each country's dish opens and closes its panel, and two Koren dishes open separate
- * panels.
+ * Escape, each country's dish opens and closes its panel, and each Koren dish opens only its own
+ * panel.
  */
 using Xunit;
 
 public class CountryScreenTests : SceneTest
 {
+	/// <summary>
+	/// The Korean panel fields these tests know of, spelled as the Koren script spells them, so a
+	/// dish check can prove no other Korean panel opened beside its own.
+	/// </summary>
+	static readonly string[] KoreanPanels =
+	{
+		"awesomeKoreanSteak", "koreanBBQGalb", "koreanBBQInspiRib", "dakdoritangKorean", "dakDoriTang",
+	};
+
 	[Fact]
 	public void CountryButtonShowsThatCountryAndEscapeReloadsTheScreen()
 	{
@@ -57,8 +66,9 @@
 
 		Press(scene, "KoreanBBQGalbi");
 		Assert.True(koren.koreanBBQGalb.activeSelf);
-		// The Galbi dish must not also open the other Korean BBQ panel.
+		// The Galbi dish must not also open the other Korean BBQ panel or the Dakdoritang panel.
 		Assert.False(koren.koreanBBQInspiRib.activeSelf);
+		Assert.False(koren.dakdoritangKorean.activeSelf);
 
 		// The two panel fields checked next differ only in letter case, and only dakdoritangKorean
 		// must open.
@@ -66,4 +76,26 @@
 		Assert.True(koren.dakdoritangKorean.activeSelf);
 		Assert.False(koren.dakDoriTang.activeSelf);
 	}
+
+	/// <summary>
+	/// Each row presses one Korean dish on a fresh screen; its panel must show and every other
+	/// known Korean panel must stay closed.
+	/// </summary>
+	[Theory]
+	[InlineData("AwesomeKoreanSteak", "awesomeKoreanSteak")]
+	[InlineData("KoreanBBQGalbi", "koreanBBQGalb")]
+	[InlineData("DakdoritangKoreanSpicyChickenStew", "dakdoritangKorean")]
+	public void EachKoreanDishOpensOnlyItsOwnPanel(string dish, string panel)
+	{
+		Scene scene = Build("Koren");
+
+		Press(scene, dish);
+		var active = scene.ActiveNames();
+		Assert.Contains(panel, active);
+		foreach (string other in KoreanPanels)
+		{
+			if (other != panel)
+				Assert.DoesNotContain(other, active);
+		}
+	}
 }
